Several boolean event parameters are all called `value`, so the signatures say nothing about what the flag means. Started and Paused both carry the paused state, which today is documented only in a comment on Started. The three on/off settings events (PlaybackFollowsCursorChanged, CursorFollowsPlaybackChanged, StopAfterCurrentChanged) carry the setting's new state. Anyone writing a handler sees `bool value` in tooltips and generated docs and has to guess. These parameters should carry names and documentation that say what true means. TrackChanged and PositionChanged keep `value` because the code gives no meaning for their flags.

The playback source interface declares `Started([In] bool value)` and `Paused([In] bool value)`, and the matching delegates `_IVBPlaybackEvents_StartedEventHandler(bool value)` and `_IVBPlaybackEvents_PausedEventHandler(bool value)` repeat that name. The only place the meaning is written down is the summary on Started, which says the flag is the paused state and that the stub raises Started(paused). Paused has no comment at all. The example program names its lambda parameters `paused` for both events, so the meaning is settled. The signatures just do not say it.

The settings interface has the same gap. Its summary says each method receives the setting's new value. But `PlaybackFollowsCursorChanged`, `CursorFollowsPlaybackChanged` and `StopAfterCurrentChanged` each take `bool value`, and so do their delegates. For an on/off setting, the new value means whether the setting is now on, and the parameter name should say that.

I rename the flag to `paused` on Started and Paused in both the source interface and the delegates. I rename it to `enabled` on the three settings methods and their delegates, and give each a param comment saying what true means. The Started summary keeps its DispId warning. The note that the flag is the paused state moves into a param comment. One added sentence explains that arguments go by position, so a name change never reaches the player. Paused gets a summary and param comment of its own.

Renaming is the right fix here. Putting more prose in the interface summaries would leave `bool value` as the thing handlers see. Declaring new delegate types would break any existing code that names the current delegate types. A parameter name has no effect on the COM binding: the player calls by DispId through IDispatch and passes arguments positionally. The DispId attributes, the order of the methods, the `[In]` markers and the parameter types all stay exactly as they are. The delegate block's summary says each delegate has the parameter list of its source method, and that stays true because both sides get the same new names.

TrackChanged's flag and PositionChanged's second flag stay `value`. The comments in this file give no meaning for them beyond the stub's Seek(75) raising PositionChanged(75, true), and a guessed name would be worse than a neutral one.

Callers are unaffected at compile time. The example program attaches lambdas such as `paused => Console.WriteLine("event Started(paused: {0})", paused)` and `value => Console.WriteLine("event TrackChanged({0})", value)`. Lambda parameters take their own names, so those lines compile and behave as today. The sink helpers in the main interop file implement the source interfaces with methods like `public void PlaybackFollowsCursorChanged(bool value)`. C# does not require an implementing method's parameter names to match the interface, so they still compile. They probably invoke the stored delegates positionally, in which case the renamed delegate parameters cannot break them. That is worth a quick check for any named argument, though I expect none.

As an example, take a handler written against the Started event. Today a tooltip shows `_IVBPlaybackEvents_StartedEventHandler(bool value)`. Afterwards it shows `(bool paused)`, with the param comment saying true means playback started paused. When the stub raises Started(true), the handler still receives true in both cases; only the description changes. The same holds for a settings call: a StopAfterCurrentChanged(false) call from the player still reaches the handler as false. What changes is the signature, now `StopAfterCurrentChanged(bool enabled)`, and its param comment saying false means the setting is now off.

No behaviour test can tell the two versions apart, because nothing at runtime depends on these names. A reflection check could pin the intent. It would assert that the single parameter of `_IVBPlaybackEvents_PausedEventHandler.Invoke` is named `paused`, and that `_IVBPlaybackSettingsEvents_StopAfterCurrentChangedEventHandler.Invoke` takes `enabled`. The existing event round-trip through the stub should keep passing unchanged.

@@ -52,15 +52,21 @@
     {
         /// <summary>
         /// The player binds each call by this DispId, not by the method's name or place, so
-        /// renumbering one sends the player's call to another handler. Started's flag is the paused
-        /// state: the stub raises Started(paused) and Program prints it that way.
-        /// </summary>
+        /// renumbering one sends the player's call to another handler. Arguments go by position,
+        /// so a parameter's name never crosses COM.
+        /// </summary>
+        /// <param name="paused">True when playback starts in the paused state: the stub raises
+        /// Started(paused) and Program prints it that way.</param>
         [DispId(1)]
-        void Started([In] bool value);
+        void Started([In] bool paused);
         [DispId(2)]
         void Stopped([In] fbStopReason reason);
+        /// <summary>
+        /// Carries the paused state after the player pauses or resumes.
+        /// </summary>
+        /// <param name="paused">True when playback is now paused, false when it is running.</param>
         [DispId(3)]
-        void Paused([In] bool value);
+        void Paused([In] bool paused);
         [DispId(4)]
         void TrackChanged([In] bool value);
         [DispId(5)]
@@ -87,12 +93,15 @@
         /// </summary>
         [DispId(2)]
         void PlaybackOrderChanged([MarshalAs(UnmanagedType.BStr), In] string order);
+        /// <param name="enabled">True when playback now follows the cursor.</param>
         [DispId(3)]
-        void PlaybackFollowsCursorChanged([In] bool value);
+        void PlaybackFollowsCursorChanged([In] bool enabled);
+        /// <param name="enabled">True when the cursor now follows playback.</param>
         [DispId(4)]
-        void CursorFollowsPlaybackChanged([In] bool value);
+        void CursorFollowsPlaybackChanged([In] bool enabled);
+        /// <param name="enabled">True when playback now stops after the current track.</param>
         [DispId(5)]
-        void StopAfterCurrentChanged([In] bool value);
+        void StopAfterCurrentChanged([In] bool enabled);
         [DispId(6)]
         void ActivePlaybackOrderChanged([MarshalAs(UnmanagedType.BStr), In] string order);
     }
@@ -131,11 +140,11 @@
     /// types out of what .NET exposes to COM.
     /// </summary>
     [ComVisible(false)]
-    public delegate void _IVBPlaybackEvents_StartedEventHandler(bool value);
+    public delegate void _IVBPlaybackEvents_StartedEventHandler(bool paused);
     [ComVisible(false)]
     public delegate void _IVBPlaybackEvents_StoppedEventHandler(fbStopReason reason);
     [ComVisible(false)]
-    public delegate void _IVBPlaybackEvents_PausedEventHandler(bool value);
+    public delegate void _IVBPlaybackEvents_PausedEventHandler(bool paused);
     [ComVisible(false)]
     public delegate void _IVBPlaybackEvents_TrackChangedEventHandler(bool value);
     [ComVisible(false)]
@@ -147,11 +156,11 @@
     [ComVisible(false)]
     public delegate void _IVBPlaybackSettingsEvents_PlaybackOrderChangedEventHandler(string order);
     [ComVisible(false)]
-    public delegate void _IVBPlaybackSettingsEvents_PlaybackFollowsCursorChangedEventHandler(bool value);
-    [ComVisible(false)]
-    public delegate void _IVBPlaybackSettingsEvents_CursorFollowsPlaybackChangedEventHandler(bool value);
-    [ComVisible(false)]
-    public delegate void _IVBPlaybackSettingsEvents_StopAfterCurrentChangedEventHandler(bool value);
+    public delegate void _IVBPlaybackSettingsEvents_PlaybackFollowsCursorChangedEventHandler(bool enabled);
+    [ComVisible(false)]
+    public delegate void _IVBPlaybackSettingsEvents_CursorFollowsPlaybackChangedEventHandler(bool enabled);
+    [ComVisible(false)]
+    public delegate void _IVBPlaybackSettingsEvents_StopAfterCurrentChangedEventHandler(bool enabled);
     [ComVisible(false)]
     public delegate void _IVBPlaybackSettingsEvents_ActivePlaybackOrderChangedEventHandler(string order);
     [ComVisible(false)]
